When FirstViewActive changes again while the incoming view is still getting ready, the two switches interfere. The view that is no longer wanted can still signal ready and be shown, or signal cancel, and either way the view that is wanted may never appear.

The latest value of FirstViewActive should decide which view is shown. An overtaken switch should have no later effect and should not raise TransitionCanceled. The view that was on its way out should have its out transition ended before it is brought back in, as already happens after a cancel. Uninterrupted switches must behave as before.

ActivateViews starts a switch, but nothing records that one is under way. If the incoming view is an ITransitioningView, it gets a ready handler and a cancel handler and is told to PrepareForInTransition. After that the code waits. The wait can last as long as the view needs, and FirstViewActive can change again in the meantime. The present lines do not allow for that: a second pass through ActivateViews attaches handlers for the other direction and leaves the first pair where it is.

Take a concrete sequence. The second view is on screen and FirstViewActive becomes true. The second view gets PrepareForOutTransition, and the first view gets its handlers and PrepareForInTransition. Before the first view is ready, FirstViewActive goes back to false. Now the first view gets PrepareForOutTransition and the second gets handlers and PrepareForInTransition, but FirstViewReadyForInTransition is still attached to the first view.

If the first view now signals ready, FirstViewReadyForInTransition calls RemoveEventRegistrations, which strips both directions, including the handlers the second view has only just received. It then sets FirstViewVisibility to Visible and SecondViewVisibility to Collapsed and ends the second view's out transition. FirstViewActive is false, yet the first view is displayed, and when the second view signals ready nobody is listening. The outcome depends on which view happens to answer first: had the second answered first, everything would have been cleaned up correctly.

The stale cancel is just as bad. FirstViewCancelledInTransition also strips the second view's handlers, then sets FirstViewActive to false. It is already false, so SetProperty should raise no change and ActivateViews is probably not entered again. TransitionCanceled is raised for a switch nobody wants any more, and the second view's ready signal is lost.

Three quick changes are worse still. With true, false, true, the first view has the same pair attached twice, because `+=` does not deduplicate. One cancel signal then runs the handler twice. The first run flips the flag and brings the second view back in with fresh handlers; the second run removes those handlers again and raises TransitionCanceled a second time.

There is a quieter weakness in RemoveEventRegistrations. It detaches from whatever each accessor's Current returns at that moment, not from the instance that was subscribed. If an accessor moves on to another view during a wait, the old instance keeps its handlers. I still have to check whether that happens in practice, but remembering the instance settles it regardless.

So what is missing is a record of the one in transition being awaited. I keep two fields: `_pendingInView`, the subscribed instance or null, and `_pendingInIsFirst`, which side it belongs to. At most one switch can be meaningful at a time, so a single slot is enough. AttachPendingView detaches whatever is in the slot before filling it, which keeps that true even if a view flips the flag from inside PrepareForOutTransition.

I considered a smaller fix: calling RemoveEventRegistrations at the top of ActivateViews. That would handle the plain overtaking case, but it would still rely on Current, and it would not show whether a switch was actually interrupted, which I need in order to end the interrupted out transition. Another option is to have each ready handler compare FirstViewActive with its own direction and ignore a mismatch. That hides the stale ready but leaves the duplicate subscriptions in place.

Once the side is recorded, the mirrored code has no reason to exist twice. The two cancel handlers differ only in which accessor they use and which value they assign, and the two ready handlers only in which side becomes Visible. I fold them into PendingViewCancelledInTransition and CompleteInTransition, with GetTransitioningView choosing the accessor. This matters for the fix, because the rule about what is awaited then lives in one path. CompleteInTransition keeps the existing order of setting the incoming side Visible before collapsing the other, so visibility notifications arrive in the same order as today.

Overtaking also needs a decision about the view that was leaving. On a cancel, the present code calls EndOutTransition on it before it is brought back in. When a switch is overtaken, the same view goes straight from PrepareForOutTransition to PrepareForInTransition with nothing in between. I make the two cases alike: if something is pending when ActivateViews starts, it is detached and EndOutTransition is called on the opposite side of the pending one. I derive that side from `_pendingInIsFirst` rather than from FirstViewActive, since it describes the interrupted switch and not the new one. TransitionCanceled stays silent here, because the view did not refuse; the caller changed its mind.

Replaying the first sequence with the new lines: when FirstViewActive returns to false, the pending view is the first one. It loses both handlers, the second view gets EndOutTransition, the first gets PrepareForOutTransition, and the second is attached and gets PrepareForInTransition. A late ready from the first view reaches nobody. When the second view signals ready, SecondViewVisibility is Visible, FirstViewVisibility is Collapsed, and the first view's out transition ends. With true, false, true the first view holds exactly one pair at the end, so a cancel raises TransitionCanceled once.

The cancel handler needs care with ordering. Setting FirstViewActive re-enters ActivateViews while the view model is activated, and that overwrites `_pendingInIsFirst`. I therefore copy the side into a local first, and I empty the slot before flipping the flag so the re-entry does not mistake the cancelled switch for an overtaken one and end the same out transition twice. TransitionCanceled is still raised after the flip, as now. An incoming view that is not an ITransitioningView still completes at once inside ActivateViews, and if it overtakes a pending switch, that switch has already been dropped by then.

Outside the class little changes. ContentViewSelector creates the view model, subscribes to TransitionCanceled, calls SetViews and sets FirstViewActive to false, and all of that keeps its shape and meaning. Deactivation still detaches after marking the views inactive, but now from the remembered instance. The comments that mention the old handlers, including the one on the visibility fields, need to follow, and the class header should state the new rule.

Tests should use two fake transitioning views that record calls and raise their signals on demand. The main one flips the flag twice before any signal, raises ready on the abandoned view, and checks that visibility does not move; then it raises ready on the wanted view and checks the result. A second does the same with a late cancel and expects no TransitionCanceled. A third makes three changes, then cancels, and expects one TransitionCanceled and the other view shown once it is ready. A fourth pins the order on overtaking: EndOutTransition before PrepareForInTransition on the returning view. Plain uninterrupted switches in both directions, and an ordinary cancel, should be pinned too so the merged handlers are shown to match the old pairs.

@@ -3,7 +3,9 @@
  * told to prepare its out transition, and the incoming one is shown once it signals ready, or at
  * once if it does not implement ITransitioningView. SetViews supplies the accessors and must run
  * before activation, which performs the first switch, attaches the accessors and starts reacting
- * to FirstViewActive changes. A cancelled in transition flips FirstViewActive back and raises
+ * to FirstViewActive changes. Only one in transition is awaited at a time: a change that arrives
+ * before the incoming view has answered drops that transition, and later signals of the dropped
+ * view are ignored. A cancelled in transition flips FirstViewActive back and raises
  * TransitionCanceled.
  */
 using System;
@@ -20,10 +22,19 @@
     private IViewModelAccessor<IViewModel>? _firstViewAccessor;
     private bool _firstViewActive = true;
     /// <summary>
-    /// Both visibility fields start at the enum default, Visible, until a ready handler collapses
-    /// one of them.
+    /// Both visibility fields start at the enum default, Visible, until CompleteInTransition
+    /// collapses one of them.
     /// </summary>
     private Visibility _firstViewVisibility;
+    /// <summary>
+    /// The view whose ready or cancel signal is awaited, null when no in transition is pending.
+    /// Held as the subscribed instance, so the handlers come off even if the accessor has moved on.
+    /// </summary>
+    private ITransitioningView? _pendingInView;
+    /// <summary>
+    /// Side of the most recently awaited view: true for the first view, false for the second.
+    /// </summary>
+    private bool _pendingInIsFirst;
     private IViewModel? _secondView;
     private IViewModelAccessor<IViewModel>? _secondViewAccessor;
     private Visibility _secondViewVisibility;
@@ -92,99 +103,104 @@
     /// <summary>
     /// Example: with FirstViewActive false, the first view gets PrepareForOutTransition; the second
     /// either receives ready and cancel handlers plus PrepareForInTransition or, as a plain view,
-    /// is shown at once through SecondViewReadyForInTransition.
+    /// is shown at once through CompleteInTransition. An in transition that is still awaited is
+    /// dropped first, and the out transition that belonged to it is ended, as after a cancel.
     /// </summary>
     private void ActivateViews()
     {
-        if (FirstViewActive)
-        {
-            (_secondViewAccessor?.Current as ITransitioningView)?.PrepareForOutTransition();
-            if (_firstViewAccessor?.Current is ITransitioningView navigationInTransitioningView)
-            {
-                navigationInTransitioningView.ReadyForTransition += FirstViewReadyForInTransition;
-                navigationInTransitioningView.CancelTransition += FirstViewCancelledInTransition;
-                
-                navigationInTransitioningView.PrepareForInTransition();
-            }
-            else
-                FirstViewReadyForInTransition(null, EventArgs.Empty);
+        if (_pendingInView != null)
+        {
+            DetachPendingView();
+            GetTransitioningView(!_pendingInIsFirst)?.EndOutTransition();
+        }
+
+        var showFirst = FirstViewActive;
+        GetTransitioningView(!showFirst)?.PrepareForOutTransition();
+
+        var incomingView = GetTransitioningView(showFirst);
+        if (incomingView == null)
+        {
+            CompleteInTransition(showFirst);
+            return;
+        }
+
+        AttachPendingView(incomingView, showFirst);
+        incomingView.PrepareForInTransition();
+    }
+
+    /// <summary>
+    /// Current view of the given side, or null if there is none or it is a plain view.
+    /// </summary>
+    private ITransitioningView? GetTransitioningView(bool first)
+        => (first ? _firstViewAccessor : _secondViewAccessor)?.Current as ITransitioningView;
+
+    private void AttachPendingView(ITransitioningView view, bool isFirst)
+    {
+        // Never more than one view is attached, even if a view flips FirstViewActive while it is
+        // being prepared.
+        DetachPendingView();
+
+        _pendingInView = view;
+        _pendingInIsFirst = isFirst;
+        view.ReadyForTransition += PendingViewReadyForInTransition;
+        view.CancelTransition += PendingViewCancelledInTransition;
+    }
+
+    /// <summary>
+    /// Stops awaiting the pending view, if any. Used once a transition finishes, is cancelled or
+    /// is dropped for a newer one, or the view model deactivates. Leaves _pendingInIsFirst as is.
+    /// </summary>
+    private void DetachPendingView()
+    {
+        if (_pendingInView == null)
+            return;
+
+        _pendingInView.ReadyForTransition -= PendingViewReadyForInTransition;
+        _pendingInView.CancelTransition -= PendingViewCancelledInTransition;
+        _pendingInView = null;
+    }
+
+    private void PendingViewCancelledInTransition(object? sender, CancelTransitionEventArgs e)
+    {
+        // Copied because the re-entry below starts a new transition and overwrites the field.
+        var cancelledFirst = _pendingInIsFirst;
+        DetachPendingView();
+
+        GetTransitioningView(!cancelledFirst)?.EndOutTransition();
+        // While activated, flipping the flag re-enters ActivateViews through the PropertyChanged
+        // handler and brings the other view back in, so its just-ended out transition becomes a
+        // new in transition.
+        FirstViewActive = !cancelledFirst;
+        TransitionCanceled?.Invoke(this, e);
+    }
+
+    public event EventHandler<CancelTransitionEventArgs>? TransitionCanceled;
+
+    /// <summary>
+    /// Shows the incoming view, collapses the other one and ends its out transition. Called
+    /// directly by ActivateViews when the incoming view does not implement ITransitioningView.
+    /// </summary>
+    private void CompleteInTransition(bool showFirst)
+    {
+        DetachPendingView();
+
+        if (showFirst)
+        {
+            FirstViewVisibility = Visibility.Visible;
+            SecondViewVisibility = Visibility.Collapsed;
         }
         else
         {
-            (_firstViewAccessor?.Current as ITransitioningView)?.PrepareForOutTransition();
-            if (_secondViewAccessor?.Current is ITransitioningView navigationInTransitioningView)
-            {
-                navigationInTransitioningView.ReadyForTransition += SecondViewReadyForInTransition;
-                navigationInTransitioningView.CancelTransition += SecondViewCancelledInTransition;
-                navigationInTransitioningView.PrepareForInTransition();
-            }
-            else
-                SecondViewReadyForInTransition(null, EventArgs.Empty);
-        }
-    }
-
-    /// <summary>
-    /// Detaches both directions' handlers from whatever each accessor currently holds, so handlers
-    /// added by ActivateViews are removed once a transition finishes, is cancelled, or the view
-    /// model deactivates.
-    /// </summary>
-    private void RemoveEventRegistrations()
-    {
-        if (_firstViewAccessor?.Current is ITransitioningView transitionInView)
-        {
-            transitionInView.ReadyForTransition -= FirstViewReadyForInTransition;
-            transitionInView.CancelTransition -= FirstViewCancelledInTransition;
-        }
-        if (_secondViewAccessor?.Current is ITransitioningView transitioningView)
-        {
-            transitioningView.ReadyForTransition -= SecondViewReadyForInTransition;
-            transitioningView.CancelTransition -= SecondViewCancelledInTransition;
-        }
-    }
-
-    private void FirstViewCancelledInTransition(object? sender, CancelTransitionEventArgs e)
-    {
-        RemoveEventRegistrations();
-
-        (_secondViewAccessor?.Current as ITransitioningView)?.EndOutTransition();
-        // While activated, flipping the flag re-enters ActivateViews through the PropertyChanged
-        // handler and brings the second view back in, so its just-ended out transition becomes a
-        // new in transition.
-        FirstViewActive = false;
-        TransitionCanceled?.Invoke(this, e);
-    }
-
-    private void SecondViewCancelledInTransition(object? sender, CancelTransitionEventArgs e)
-    {
-        RemoveEventRegistrations();
-
-        (_firstViewAccessor?.Current as ITransitioningView)?.EndOutTransition();
-        FirstViewActive = true;
-        TransitionCanceled?.Invoke(this, e);
-    }
-
-    public event EventHandler<CancelTransitionEventArgs>? TransitionCanceled;
-
-    /// <summary>
-    /// Also called directly with a null sender when the first view does not implement
-    /// ITransitioningView.
-    /// </summary>
-    private void FirstViewReadyForInTransition(object? sender, EventArgs e)
-    {
-        RemoveEventRegistrations();
-
-        FirstViewVisibility = Visibility.Visible;
-        SecondViewVisibility = Visibility.Collapsed;
-        (_secondViewAccessor?.Current as ITransitioningView)?.EndOutTransition();
-    }
-    
-    private void SecondViewReadyForInTransition(object? sender, EventArgs e)
-    {
-        RemoveEventRegistrations();
-
-          SecondViewVisibility = Visibility.Visible;
-        FirstViewVisibility = Visibility.Collapsed;
-        (_firstViewAccessor?.Current as ITransitioningView)?.EndOutTransition();
+            SecondViewVisibility = Visibility.Visible;
+            FirstViewVisibility = Visibility.Collapsed;
+        }
+
+        GetTransitioningView(!showFirst)?.EndOutTransition();
+    }
+
+    private void PendingViewReadyForInTransition(object? sender, EventArgs e)
+    {
+        CompleteInTransition(_pendingInIsFirst);
     }
 
     /// <summary>
@@ -198,7 +214,7 @@
         if (_secondViewAccessor?.Current != null)
             _secondViewAccessor.Current.IsActive = false;
 
-        RemoveEventRegistrations();
+        DetachPendingView();
         
         PropertyChanged -= TransitionViewModel_PropertyChanged;
         base.OnDeactivated();
